StrategyOrderInfo can write an order in two "||"-delimited layouts, but it can read back only the shorter one, which GetOrderData produces. The wider text from ToString is the only one that carries the login, good-till, channel and remarks fields. When it is split and passed to the constructor, every value from slot 4 on lands in the wrong field and parsing normally fails partway. Let a caller that knows it has the wide layout build a complete record from it. Building from the 21-slot array must behave as it does today, and neither text layout may change.

The class has two text forms and only one reader. GetOrderData writes 21 values in the slot order that the constructor expects, while ToString writes 28 values. The constructor uses fixed indices from data[0] to data[20], so it can only follow the first form. Its comments already admit this: the one on ToString says that its layout is not the one the constructor reads.

The two layouts agree on the first four values: StrategyCallId, ProductId, StrategyId and CustomerId. After those, ToString puts LoginId at slot 4, where the constructor expects Exchange. Everything later is shifted by at least one position, and the gap grows again where GoodTill, GoodTillDate, ChannelUser and ChannelCode sit, and where SqOffChannelUser and Remarks sit. No single offset can therefore correct the indices for the whole record.

Take a wide text that starts 501||3||7||42||user1||X1||1234||ABC||1||50 and split it on "||". Today the first four values are read correctly, then Exchange becomes "user1", ScripCode becomes "X1" and ScripName becomes "1234". After that, byte.Parse receives "ABC" for OrderType and throws. The catch block logs the exception and the constructor completes, so the caller gets an object with four plausible ids, three wrong strings and defaults for everything else.

A scrip name that happens to be a small number does not save the record. If data[7] is "12", OrderType takes 12, OrderQty takes the real order type, and the following fields each take their neighbour's value. Parsing then reaches data[13], which holds the order status in the wide layout, and ParseExact rejects it unless the status looks like a date. The result is still a damaged record, only with more wrong fields in it.

What is missing is a way for the caller to say which layout it holds. I add a second constructor that takes the array and a bool named fullLayout, and the existing one-argument constructor passes false to it. The data loading code builds its records with new StrategyOrderInfo(lstFieldArray), and that call keeps compiling against the same signature and still selects the 21-slot reading.

I considered choosing the layout from the array length, because a split wide text has 29 pieces and a split short text has 22. Today, however, the constructor ignores anything after data[20], so an overlong array with the short layout is accepted. A remark or a name containing the separator also changes the count. Guessing from the length would turn that tolerance into a silent change of meaning, whereas an explicit argument leaves the decision with the code that knows where the text came from.

I also considered making ToString and GetOrderData write the same layout. That would remove the mismatch, but text in either form may already be stored or consumed somewhere, and the short form is what the default reading depends on. Both writers therefore stay as they are, and only the comments about which layout the constructor reads need to change.

Inside the constructor I replace the fixed indices with a running slot counter. Each value is read with data[slot++], and the values that exist only in the wide layout are read inside if (fullLayout) at the point where ToString places them. The alternative is a second block of 28 numbered reads, which would repeat all the parsing rules and invite the two copies to drift apart. With the counter, the order of the statements is the layout.

With false, the counter takes the same values as the old indices. CustomerId is read from slot 3, Exchange from slot 4, SKOrderDateTime from slot 13, SqOffQty from slot 14 and FinalStatus from slot 20. The assignments happen in the same order with the same parse calls, so a bad value still stops at the same field, leaves the earlier fields set and ends up in the same log call. A null or short array also still fails inside the try block.

With true, the example text gives LoginId "user1", Exchange "X1", ScripCode "1234", ScripName "ABC", OrderType 1 and OrderQty 50. SKOrderDateTime then comes from slot 14, the good-till and channel values from slots 15 to 18, SqOffQty from slot 19 and SqOffPrice from slot 21. SqOffChannelUser and Remarks come from slots 25 and 26, and FinalStatus from slot 27, which is the last of the 28 values.

Empty slots need a decision for the added fields. ToString writes nothing for a null string, so an empty slot most often stands for null. I follow the rule already used for SqOffOrderId and SqOffOrderStatus, where an empty string leaves the field at its default. The cost is that an empty LoginId or Remarks comes back as null, a difference the text itself cannot express. GoodTillDate gets the same leniency and stays 0 when its slot is empty.

Some limits remain, and I keep them. A "||" inside Remarks pushes FinalStatus one slot further, so the byte parse sees the rest of the remark and probably fails and is logged. The layout has no escaping, and adding it would change the written text. SqOffOrderDateTime still goes through DateTime.Parse under the current culture, so writing and reading have to happen under the same one. Passing true with a short text is also a caller mistake: unless an earlier parse had already failed, the square-off quantity would reach ParseExact as the order time, and the failure would be logged.

Several comments would become false or vague. The header says that LoginId and Remarks are never set from an array, the SqOffPrice comment names only slot 16, and the comments inside the constructor refer to slots 13 and 19, which are right for one layout only. I word these by field name or give both positions. The comment on Token remains true in substance, because neither layout carries that value, and I make it say so for both.

The most useful test fills every field that ToString writes, using whole seconds for the two times, splits the text on "||" and builds a record with fullLayout set to true. The new record's ToString should equal the original text, and LoginId, GoodTillDate, ChannelCode, Remarks and FinalStatus deserve direct checks. A second test should leave SqOffPrice, LoginId and Remarks null and expect null back. A third should send GetOrderData output through the one-argument constructor, confirm that its values land where they do now, and check that LoginId stays null.

@@ -1,10 +1,10 @@
 /*
- * Holds one strategy order record and converts it to and from "||"-delimited text. The constructor
- * reads a 21-slot string array whose positions match what GetOrderData writes, so that output,
- * split on "||", lines up with the constructor's indices. ToString writes a wider 28-value layout
+ * Holds one strategy order record and converts it to and from "||"-delimited text. By default the
+ * constructor reads a 21-slot string array whose positions match what GetOrderData writes, so that
+ * output, split on "||", lines up with the slots it reads. ToString writes a wider 28-value layout
  * that adds login, good-till, channel and remarks fields, which shifts every position from slot 4
- * on. Fields the constructor never sets, such as LoginId, Remarks and Token, keep their defaults
- * when the object is built from an array.
+ * on; the constructor reads that layout when its fullLayout argument is true. Fields missing from
+ * the layout being read keep their defaults: LoginId and Remarks in the 21-slot one, Token in both.
  */
 namespace Pelralix.TradeTiger.StrategyRepository.Models
 {
@@ -62,8 +62,9 @@
         public int SqOffExecQty;
 
         /// <summary>
-        /// Nullable, so an empty slot 16 leaves it null. GetOrderData then writes nothing for it,
-        /// producing an empty slot that the constructor skips again.
+        /// Nullable, so an empty slot (16 in the 21-slot layout, 21 in the full one) leaves it null.
+        /// GetOrderData and ToString then write nothing for it, producing an empty slot that the
+        /// constructor skips again.
         /// </summary>
         public decimal? SqOffPrice;
 
@@ -83,73 +84,145 @@
 
 
         /// <summary>
-        /// Reads data[0] through data[20] by position. Slots 0–13 are required; slots 14–20 may be
-        /// empty strings, which leave the field at its default (0, null or DateTime.MinValue).
-        /// Parsing stops at the first failure: "abc" in data[8] leaves fields 0–7 set and
-        /// everything after at its default. The exception is logged rather than thrown, so
-        /// construction still completes; a short or null array fails the same way.
+        /// Reads the 21-slot layout that GetOrderData writes. The fields that only ToString writes,
+        /// such as LoginId and Remarks, keep their defaults.
         /// </summary>
         public StrategyOrderInfo(string[] data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads data by position: slots 0–27 in the order ToString writes them when fullLayout is
+        /// true, otherwise slots 0–20 in the order GetOrderData writes them. The numbers and the
+        /// time up to SKOrderDateTime are required; LoginId and the slots after SKOrderDateTime may
+        /// be empty strings, which leave the field at its default (0, null or DateTime.MinValue).
+        /// Parsing stops at the first failure: "abc" in the OrderQty slot leaves the fields before
+        /// it set and everything after at its default. The exception is logged rather than thrown,
+        /// so construction still completes; a short or null array fails the same way.
+        /// </summary>
+        public StrategyOrderInfo(string[] data, bool fullLayout)
         {
             try
             {
-                this.StrategyCallId = long.Parse(data[0]);
-                this.ProductId = int.Parse(data[1]);
-                this.StrategyId = int.Parse(data[2]);
-                this.CustomerId = int.Parse(data[3]);
-                this.Exchange = data[4];
-                this.ScripCode = data[5];
-                this.ScripName = data[6];
+                // slot moves on with every value read, so both layouts share one sequence and the
+                // values found only in the full layout are read where ToString puts them.
+                int slot = 0;
+                this.StrategyCallId = long.Parse(data[slot++]);
+                this.ProductId = int.Parse(data[slot++]);
+                this.StrategyId = int.Parse(data[slot++]);
+                this.CustomerId = int.Parse(data[slot++]);
+                if (fullLayout)
+                {
+                    string loginId = data[slot++];
+                    if (loginId != string.Empty)
+                    {
+                        this.LoginId = loginId;
+                    }
+                }
+
+                this.Exchange = data[slot++];
+                this.ScripCode = data[slot++];
+                this.ScripName = data[slot++];
                 // byte.Parse accepts only 0–255; a larger number throws OverflowException, and
                 // parsing ends here.
-                this.OrderType = byte.Parse(data[7]);
-                this.OrderQty = int.Parse(data[8]);
-                this.ExecQty = int.Parse(data[9]);
-                this.ExecPrice = decimal.Parse(data[10]);
-                this.SkOrderId = data[11];
-                this.OrderStatus = data[12];
-                // Slot 13 must match the fixed pattern exactly, with two-digit day, month, hour,
+                this.OrderType = byte.Parse(data[slot++]);
+                this.OrderQty = int.Parse(data[slot++]);
+                this.ExecQty = int.Parse(data[slot++]);
+                this.ExecPrice = decimal.Parse(data[slot++]);
+                this.SkOrderId = data[slot++];
+                this.OrderStatus = data[slot++];
+                // The order time must match the fixed pattern exactly, with two-digit day, month, hour,
                 // minute and second and a four-digit year. Under the invariant culture the slashes
                 // and colons must appear literally.
-                this.SKOrderDateTime = DateTime.ParseExact(data[13], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                this.SKOrderDateTime = DateTime.ParseExact(data[slot++], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                if (fullLayout)
+                {
+                    string goodTill = data[slot++];
+                    if (goodTill != string.Empty)
+                    {
+                        this.GoodTill = goodTill;
+                    }
+
+                    string goodTillDate = data[slot++];
+                    if (goodTillDate != string.Empty)
+                    {
+                        this.GoodTillDate = int.Parse(goodTillDate);
+                    }
+
+                    string channelUser = data[slot++];
+                    if (channelUser != string.Empty)
+                    {
+                        this.ChannelUser = channelUser;
+                    }
+
+                    string channelCode = data[slot++];
+                    if (channelCode != string.Empty)
+                    {
+                        this.ChannelCode = channelCode;
+                    }
+                }
+
                 // Only an empty string is skipped; a null slot still reaches int.Parse and throws,
                 // which ends parsing.
-                if (data[14] != string.Empty)
-                {
-                    this.SqOffQty = int.Parse(data[14]);
-                }
-
-                if (data[15] != string.Empty)
-                {
-                    this.SqOffExecQty = int.Parse(data[15]);
-                }
-
-                if (data[16] != string.Empty)
-                {
-                    this.SqOffPrice = decimal.Parse(data[16]);
-                }
-
-                if (data[17] != string.Empty)
-                {
-                    this.SqOffOrderId = data[17];
-                }
-
-                if (data[18] != string.Empty)
-                {
-                    this.SqOffOrderStatus = data[18];
-                }
-
-                if (data[19] != string.Empty)
-                {
-                    // Slot 19 goes through DateTime.Parse with the current culture, not the fixed
-                    // pattern used for slot 13. This matches GetOrderData, which writes
-                    // SqOffOrderDateTime with the default DateTime formatting.
-                    this.SqOffOrderDateTime = DateTime.Parse(data[19]);
-                }
-
-                if (data[20] != string.Empty)
-                {
-                    this.FinalStatus = byte.Parse(data[20]);
+                string sqOffQty = data[slot++];
+                if (sqOffQty != string.Empty)
+                {
+                    this.SqOffQty = int.Parse(sqOffQty);
+                }
+
+                string sqOffExecQty = data[slot++];
+                if (sqOffExecQty != string.Empty)
+                {
+                    this.SqOffExecQty = int.Parse(sqOffExecQty);
+                }
+
+                string sqOffPrice = data[slot++];
+                if (sqOffPrice != string.Empty)
+                {
+                    this.SqOffPrice = decimal.Parse(sqOffPrice);
+                }
+
+                string sqOffOrderId = data[slot++];
+                if (sqOffOrderId != string.Empty)
+                {
+                    this.SqOffOrderId = sqOffOrderId;
+                }
+
+                string sqOffOrderStatus = data[slot++];
+                if (sqOffOrderStatus != string.Empty)
+                {
+                    this.SqOffOrderStatus = sqOffOrderStatus;
+                }
+
+                string sqOffOrderDateTime = data[slot++];
+                if (sqOffOrderDateTime != string.Empty)
+                {
+                    // This time goes through DateTime.Parse with the current culture, not the fixed
+                    // pattern used for SKOrderDateTime. This matches GetOrderData and ToString, which
+                    // write SqOffOrderDateTime with the default DateTime formatting.
+                    this.SqOffOrderDateTime = DateTime.Parse(sqOffOrderDateTime);
+                }
+
+                if (fullLayout)
+                {
+                    string sqOffChannelUser = data[slot++];
+                    if (sqOffChannelUser != string.Empty)
+                    {
+                        this.SqOffChannelUser = sqOffChannelUser;
+                    }
+
+                    string remarks = data[slot++];
+                    if (remarks != string.Empty)
+                    {
+                        this.Remarks = remarks;
+                    }
+                }
+
+                string finalStatus = data[slot++];
+                if (finalStatus != string.Empty)
+                {
+                    this.FinalStatus = byte.Parse(finalStatus);
                 }
             }
             catch (Exception ex)
@@ -162,8 +235,9 @@
         /// <summary>
         /// Writes 28 values, each followed by "||", so the text ends in a separator. LoginId sits
         /// at slot 4, and GoodTill, GoodTillDate, ChannelUser, ChannelCode, SqOffChannelUser and
-        /// Remarks are included too, so this layout is not the one the constructor reads. A null
-        /// string or a null SqOffPrice appends nothing and leaves an empty slot.
+        /// Remarks are included too, so the constructor reads this layout only when fullLayout is
+        /// true. Splitting the result on "||" gives 29 pieces, the last one empty, and pieces 0–27
+        /// feed it. A null string or a null SqOffPrice appends nothing and leaves an empty slot.
         /// </summary>
         public override string ToString()
         {
@@ -205,8 +279,9 @@
         }
 
         /// <summary>
-        /// Writes 21 values in exactly the constructor's slot order. Splitting the result on "||"
-        /// gives 22 pieces, the last one empty, and pieces 0–20 feed the constructor. ExecPrice and
+        /// Writes 21 values in exactly the slot order the constructor reads by default. Splitting
+        /// the result on "||" gives 22 pieces, the last one empty, and pieces 0–20 feed the
+        /// constructor when fullLayout is false or not given. ExecPrice and
         /// the quantities are formatted with the current culture and parsed back the same way, so a
         /// round trip holds under one culture. A value that itself contains "||" would shift every
         /// later slot.
@@ -242,7 +317,7 @@
         }
 
         /// <summary>
-        /// Not read by the constructor and not written by either text method.
+        /// Not read by the constructor in either layout and not written by either text method.
         /// </summary>
         public int Token;
         public int Order;
